On a machine with more than one wireless adapter, for example a built-in card plus a USB dongle, every adapter gets the same Wi-Fi generation guess. `netsh wlan show drivers` reports one block per interface. The whole output is searched for the newest radio type, so an old 802.11n dongle is shown as Wi-Fi 6 or 6E just because another card in the machine supports 802.11ax. Each Wi-Fi adapter should be judged only by its own netsh block. When it is unclear which block belongs to an adapter, the guess should fall back to the adapter's name rather than borrow another card's radio types.

The netsh text is fetched once in `Read` and passed unchanged into every `WifiStandard` call, from both the MSFT_NetAdapter pass and the Win32_NetworkAdapter fallback. Inside `WifiStandard`, once the name-based `Wi-?Fi\s*(7|6E|6|5)` check fails, the whole text is lower-cased into `n`. It is then searched for "802.11be", "802.11ax", "802.11ac" and "802.11n" in that order. The `\b6\s*ghz` test that upgrades an 802.11ax result to 6E also runs over the whole text. None of these tests knows which adapter they are being asked about. With one wireless interface that is harmless. With two, the newest radio type in the entire output wins for both cards, and a 6 GHz mention from one card can turn the other card's 802.11ax into 6E.

`netsh wlan show drivers` prints one block per interface. The block opens with an "Interface name" line at column 0, and indented "label : value" lines follow: the driver description, vendor, date, radio types and so on. The label text is localized, so I don't want to match on words like "Driver" or "Radio types supported". The layout is stable across languages, though: a non-indented header line, indented detail lines, and a colon between label and value. That is what I will split on.

The selection goes inside `WifiStandard`, which feeds its netsh text through a new `NetshSection(netsh, name)` before lower-casing. The two call sites in `Read` stay as they are, and so does the single netsh run. Another option would be for `Read` to pre-split the output and hand each call a slice. But both passes would then need the same matching code, and `WifiStandard` already receives the adapter name it needs. Running netsh once per adapter with an interface filter is also out. `show drivers` does not filter that way, and the 8-second timeout in `Netsh` would multiply.

`NetshBlocks` does the splitting. It breaks the text on '\n', trims a trailing '\r', and starts a new `StringBuilder` at every non-empty line whose first character is not whitespace. Lines before the first such header are dropped, which in practice is just the leading blank line. `BlockValues` yields, for each line of a block that contains a colon, the text after the first colon. That text is trimmed and passed through `Hw.StripMarks`, the same call `Read` already uses to clean adapter names, so a netsh line that still carries trademark marks can equal the stored `Name`. Empty values are skipped, so a bare label cannot match an empty name.

`NetshSection` then decides. If the output has at most one block, it returns the netsh text exactly as received. That keeps today's behaviour for the common one-adapter machine, for error messages such as a stopped WLAN service (a single non-indented line), and for empty output after a timeout. With several blocks, it looks for blocks that have a value equal, ignoring case, to the adapter name after `StripMarks` and `Trim`. Exactly one hit returns that block. No hit, or more than one, returns an empty string, and `WifiStandard` then falls through to its model patterns on the name.

I chose exact equality of a value over a substring test on the block text on purpose. A name like "Wireless AX201 Adapter" could occur as a substring inside a longer description from a different card. Windows also appends " #2" to the second of two identical adapters, and a substring test would let "X" match a block listing "X #2". Exact equality avoids both. The cost is that two identical cards may both show the same description in netsh, and the one named with " #2" probably matches nothing. The first then finds two equal blocks and also gets nothing, so both fall back to the name. That is the honest answer when the blocks cannot be told apart.

I also considered keeping the whole text as the fallback when several blocks exist but none matches. That would just bring back the mix-up this work is meant to remove, so the empty string is the right fallback. The name patterns at the end of `WifiStandard` (`\bBE\d{3}`, `AX21[01]|AX411`, `\bAX\d{3}`, the AC forms) already exist for exactly this case.

An example with two blocks: the first has a driver line "Wireless AX201 Adapter" and radio types "802.11b 802.11g 802.11n 802.11a 802.11ac 802.11ax". The second has a driver line "USB Wireless LAN 802.11n Adapter" and radio types "802.11b 802.11g 802.11n". Today the dongle's name does not match the Wi-Fi digit pattern. The whole text contains "802.11ax", `six` is false, and the name does not match `AX21[01]|AX411|6E`, so the dongle reports "Wi-Fi 6". So does the AX201. After the change the dongle's block is the only one with a value equal to its name. That block contains only "802.11n", so it reports "Wi-Fi 4", while the AX201 still reports "Wi-Fi 6" from its own block.

Now the same output, but the dongle's stored name differs from every netsh value, say through a localized description. Today it reports "Wi-Fi 6". After the change `NetshSection` returns "", so `n` is empty. `six` is false and none of the `Contains` checks fire. Among the name patterns, "USB Wireless LAN 802.11n Adapter" matches neither `\bBE\d{3}`, `AX21[01]|AX411`, `\bAX\d{3}|802\.11ax|Wi-Fi 6` nor the AC forms, so the result is an empty `Standard`. That is less confident than "Wi-Fi 6", but not wrong.

The `six` test now runs on the selected block as well, so a 6 GHz band mention in one card's block (probably where newer netsh builds list supported bands) no longer turns a neighbouring 802.11ax card into 6E. The name check for 6E models is unchanged. For the name-first match at the top of `WifiStandard`, nothing changes, because it runs before netsh is consulted.

Line endings need a little care. The output is CRLF, so splitting on '\n' leaves '\r' on each line. `NetshBlocks` trims it before testing the first character, and `AppendLine` writes the environment's newline back. The `Trim` in `BlockValues` removes any leftover '\r' from the value. `StripMarks` has been called on empty strings from `Hw.Str` all along, so passing it an empty name or value is safe. Calling it on an already stripped adapter name is probably a no-op, and I still apply it so both sides of the comparison are treated the same.

Two comments become false and have to be rewritten: the file header's claim that the output is "shared by every Wi-Fi standard guess", and the comment in `WifiStandard` that says "the netsh text is searched". The new wording says the output is still fetched once, and that each guess reads only its own adapter's block. No public signature changes, and `NetReader.Read(s.Devices)` in the collector still gets a list of the same shape. Only the `Standard` text of some Wi-Fi adapters on multi-adapter machines differs.

A test should feed `NetshSection` a two-block CRLF sample and check that each driver description selects its own block. It should also cover a single-block sample returning the full original text, including the leading blank line, and an unmatched name returning "" when there are two blocks. A duplicated description across two blocks should return "" too. At the `WifiStandard` level, the dongle example above should give "Wi-Fi 4" and the AX201 "Wi-Fi 6". A 6 GHz line placed only in the first block must not make the second block's 802.11ax card 6E.

@@ -3,7 +3,8 @@
  * adapters from MSFT_NetAdapter in root\StandardCimv2; a Win32_NetworkAdapter fallback runs only
  * if that pass added nothing. Next come faulty Net-class device entries whose names were not
  * already listed, and then one Bluetooth radio with its signed-driver details. The netsh wlan
- * output is fetched once and shared by every Wi-Fi standard guess. Each adapter is then rated by
+ * output is fetched once; when it lists several interfaces, each Wi-Fi standard guess reads only
+ * the block that names its own adapter. Each adapter is then rated by
  * Evaluate, and the list is returned ordered Wi-Fi, Ethernet, other kinds, then Bluetooth, keeping
  * insertion order within each group.
  */
@@ -28,7 +29,9 @@
         {
             var list = new List<NetAdapterData>();
             // netsh runs even when no Wi-Fi adapter appears. On error or timeout its output is an
-            // empty string, and WifiStandard then relies on the adapter name alone.
+            // empty string, and WifiStandard then relies on the adapter name alone. When the
+            // output holds several interface blocks, WifiStandard uses only the block with a value
+            // equal to the adapter name, and the name alone if no single block matches.
             string netsh = Netsh();
 
             // קודם MSFT_NetAdapter: מסנן מתאמים פיזיים אמיתיים
@@ -246,6 +249,54 @@
             catch { return ""; }
         }
 
+        // netsh מחזיר בלוק לכל ממשק אלחוטי; בוחרים את הבלוק של הכרטיס הזה
+        private static string NetshSection(string netsh, string name)
+        {
+            // With at most one block the text is returned as it came, as before. With several,
+            // the block whose value lines include the adapter name (marks stripped, case
+            // ignored) is returned; no match or more than one match gives an empty string, so
+            // the guess falls back to the name instead of borrowing another card's radio types.
+            var blocks = NetshBlocks(netsh);
+            if (blocks.Count <= 1) return netsh ?? "";
+            string want = Hw.StripMarks(name ?? "").Trim();
+            if (want.Length == 0) return "";
+            var hits = blocks.Where(b => BlockValues(b).Any(v =>
+                string.Equals(v, want, StringComparison.OrdinalIgnoreCase))).ToList();
+            return hits.Count == 1 ? hits[0] : "";
+        }
+        private static List<string> NetshBlocks(string netsh)
+        {
+            // A block starts at every line that begins at column 0 (the interface name line)
+            // and runs until the next such line. The labels are localized, so only the layout
+            // is relied on. Lines before the first block are dropped.
+            var blocks = new List<string>();
+            System.Text.StringBuilder cur = null;
+            foreach (var line in (netsh ?? "").Split('\n'))
+            {
+                string l = line.TrimEnd('\r');
+                if (l.Length > 0 && !char.IsWhiteSpace(l[0]))
+                {
+                    if (cur != null) blocks.Add(cur.ToString());
+                    cur = new System.Text.StringBuilder();
+                }
+                if (cur != null) cur.AppendLine(l);
+            }
+            if (cur != null) blocks.Add(cur.ToString());
+            return blocks;
+        }
+        private static IEnumerable<string> BlockValues(string block)
+        {
+            // The text after the first colon of each line, trimmed and with marks stripped so it
+            // compares with the stored adapter name. Empty values are skipped.
+            foreach (var line in block.Split('\n'))
+            {
+                int c = line.IndexOf(':');
+                if (c < 0) continue;
+                string v = Hw.StripMarks(line.Substring(c + 1).Trim()).Trim();
+                if (v.Length > 0) yield return v;
+            }
+        }
+
         // תקן Wi-Fi: מהשם של הכרטיס, או הדיווח של netsh. אין API רשמי שמחזיר את הדור, ונשארים עם ניחוש.
         private static string WifiStandard(string name, string netsh)
         {
@@ -255,10 +306,11 @@
                                 RegexOptions.IgnoreCase);
             if (m.Success) return "Wi-Fi " + m.Groups[1].Value.ToUpperInvariant();
 
-            // The netsh text is searched from the newest radio type down, so a driver listing both
-            // 802.11ax and 802.11n reports Wi-Fi 6. An 802.11ax driver becomes 6E when the text
-            // mentions 6 GHz or the name matches one of the listed 6E models.
-            string n = (netsh ?? "").ToLowerInvariant();
+            // Only this adapter's netsh block is searched (see NetshSection), from the newest
+            // radio type down, so a driver listing both 802.11ax and 802.11n reports Wi-Fi 6. An
+            // 802.11ax driver becomes 6E when its block mentions 6 GHz or the name matches one of
+            // the listed 6E models.
+            string n = NetshSection(netsh, name).ToLowerInvariant();
             bool six = Regex.IsMatch(n, @"\b6\s*ghz");
             if (n.Contains("802.11be")) return "Wi-Fi 7";
             if (n.Contains("802.11ax"))
